After the user executes the plan assignment from the toolbar, the form only shows the success message. Rows already in the grid stay as they were retrieved before the run, so the user may read or edit outdated figures. Once the run succeeds, offer to retrieve the grid again for the currently selected month. Never discard unsaved edits without asking, and keep the totals-only view if it is switched on.

When the dialog for executing the assignment is confirmed, the branch calls ExcPlanCurAssign with the month, office and area chosen there, closes the waiting indicator and shows message "10242". Nothing after that touches dgvMaintain. Whatever was retrieved earlier stays on screen, although the service has probably just recalculated the amounts behind those rows. The user has to remember to press the retrieve button, and nothing hints at it.

The simplest remedy is to call DataRetrieve directly after the success message, since the retrieve button already does exactly that. I don't want it unconditional, because the grid is editable and a fresh retrieve replaces the rows together with anything not yet saved. So I ask first, say plainly that unsaved changes will be lost, and make No the default button so a stray Enter keeps the edits. I also considered asking only when the dialog's month equals the one selected on the form, but that rests on the dialog using the same text format, which I would have to check. Putting the selected month in the question lets the user judge instead, at the cost of an occasional unneeded question when the run was for another month.

There are two cases where the question makes no sense. If nothing has been retrieved yet, DataSource is null and there are no old rows to refresh. If the month control holds no date, there is no month to retrieve. In both cases the helper returns silently and the user sees only the success message, as today. After a reload I call ShowOrHideRows, because newly bound rows probably start out visible even while the totals-only checkbox is ticked; with the box clear it should simply leave every row showing.

Take a grid filled for March 2012 with that month still selected. Today a successful run ends at "10242" and the March rows remain as they were. With the new behaviour the same run is followed by a question naming 201203; Yes retrieves again with the current selections and reapplies the totals view, while No leaves the rows and edits alone. On a form opened only to run the assignment, with an empty grid, both versions end at "10242".

The call sits inside the branch's try block, after the service call has returned, so a failed run goes to the catch and never reaches the question. It also means the proxy stays open while the question is up, as it already does during the success message. A test should pin down that a failed run asks nothing, that an unfilled grid asks nothing, that No triggers no retrieval, and that Yes triggers exactly one and keeps the totals-only view. The text is written directly in Chinese, because a new numbered message would need an entry outside this code.

@@ -385,6 +385,8 @@
                             proxy.ExcPlanCurAssign(frm.VYearMonth, frm.DSaleOfficeID, frm.VSaleArea, loginkey);
                             WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxOK("10242");
+                            // Rows already in the grid were read before this run.
+                            OfferReload();
                         }
                     }
                     catch (System.Exception ex)
@@ -483,6 +485,30 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 执行分配后，询问用户是否重新检索表格数据
+        /// </summary>
+        private void OfferReload()
+        {
+            // Without retrieved rows nothing is out of date, and without a month there is
+            // nothing to retrieve.
+            if (dgvMaintain.DataSource == null || !(dtYearMonth.ControlValue is DateTime))
+                return;
+
+            string yearMonth = ((DateTime)dtYearMonth.ControlValue).ToString("yyyyMM");
+            string question = "分配已执行，表格中显示的可能仍是执行前的数据。\n"
+                + "是否按当前查询条件（" + yearMonth + "）重新检索？未保存的修改将会丢失。";
+
+            // No is the default button, so pressing Enter by habit keeps unsaved edits.
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            DataRetrieve();
+            // The new rows have to follow the totals-only checkbox again.
+            ShowOrHideRows();
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
